An edit made in the table view goes straight to the parameter, and there is no way back. A user who types over a value, ticks the wrong box or resets a row by mistake has to remember what was there before. The only retreat the table offers is the default, which is often not the previous value.

Ctrl+Z on a selected row should take back that row's last edits or resets, and Ctrl+Y should bring them back. A value that has since changed elsewhere, or that may no longer be edited, must not be overwritten this way.

When a cell commits a value, its SetValue override hands it to CommitCellValue on the node, and if the row is editable that calls SetParameterValue. SetParameterValue looks at what the parameter held beforehand only to tell whether the value changed, and does not keep it, so once the new value is accepted the old one is gone. ResetValueToDefault has the same character: it assigns DefaultValueString to ValueString and refreshes the cell. Both are one-way doors, and the second discards a value the user may have spent some effort finding.

Take a row whose parameter is "10" with a default of "5". The user commits "20" by mistake. Under the present lines the parameter becomes "20", and the only thing the node offers afterwards is the reset, which gives "5". Nothing in the node can produce "10" again. With the new lines the commit leaves the values "10" and "20" in the row's history, Ctrl+Z writes "10" back, and Ctrl+Y writes "20" again.

The node is the right home for this, not the grid or the panes. The three cell classes all funnel through CommitCellValue, and I know that the text node also calls it directly with the string from its editor. Recording there covers every kind of row at once, whatever a derived class does in its own SetParameterValue. Doing it per pane would mean finding each way an edit can arrive.

What I record is the parameter's own ValueString before and after the write, not the object the cell delivered. That object may be a bool, a list entry or a string, and the parameter may store it in another form. ValueString is already written back as a string by the reset, so it is the representation I can trust to go in again. Reading it after the write also settles refused entries: if the string has not changed, Record returns at once and no empty step appears.

The history can be a plain list of values plus an index, instead of pairs of before and after. That works only if neighbouring entries really follow one another. So Record checks that the value before the edit equals the value at the index; if it does not, something else changed the parameter in between, and the old entries are cleared before the new pair goes in. Recording after some undos cuts off the entries beyond the index, the usual behaviour for redo.

Changes from elsewhere are the case I care about most. A parameter can be altered by something other than this row, which is why the node listens to ValueChanged at all. Suppose the user edits "10" to "20" and the parameter then becomes "30" by another route. Writing "10" on Ctrl+Z would silently destroy "30". CanUndo and CanRedo therefore compare the current ValueString with the entry at the index, and both say no here. I prefer this lazy comparison to clearing the history in the event handler, because it needs no extra bookkeeping and cannot miss a change made while the row has no cell.

Editability matters too. A row that was open when it was edited can be locked by the time the user presses the keys, since the state may hang on other parameters. CommitCellValue asks IsEditable before it writes, and undo and redo ask the same question. A reset does not ask it today, and I leave that alone; taking a reset back is still subject to the check.

The parameter may also refuse an earlier value now, for instance if its allowed range has moved. After the write I compare ValueString with the target, and only when they match do I move the index. Otherwise the method returns false, the cell is refreshed from the parameter, and the step stays available in case the value becomes acceptable later. When the step succeeds I clear the cell's error text, because a message about an earlier entry would no longer describe what the cell shows.

The write itself happens with mWriting set, as in CommitCellValue, so the node's own ValueChanged handler returns early and the cell is refreshed once, afterwards, through UpdateGridViewCell. If mWriting is already set when undo is asked for, it does nothing, since a nested call would otherwise release the flag too early.

Cloning needs care. CloneForParameterCollection uses MemberwiseClone, which copies references, so without further action the clone would share the history list with its source. An edit in one read setup would then push values into the history of another. The clone therefore gets a fresh history next to the other fields it already resets. Dropping and recreating the cell, on the other hand, leaves the history in place, because it belongs to the node; I know the table view lets go of cells and asks for new ones, and a user would not expect that to cost them their undo.

For the keys I override OnKeyDown in the three cell classes and pass the event to one method on the node, so the decision lives in a single place. A key the node does not use goes on to the base class exactly as before, and that includes Ctrl+Z when there is nothing to take back. While a text editing control has the focus, the keys belong to it, which is what I want: Ctrl+Z there should work on the typed text. If a grid is set to begin editing as soon as a cell is entered, the shortcut would rarely reach the text cell, and that still has to be checked. UndoEdit and RedoEdit are public so that a pane can also offer them by menu.

A check box has no separate editing control, so it can be in edit mode with a toggled but uncommitted state while the grid has the focus. Undoing an older step at that moment would be surprising. If the current cell is dirty, Ctrl+Z first cancels the pending entry through CancelEdit, and Ctrl+Y leaves it alone. After a successful step on a cell still in edit mode I call RefreshEdit, since otherwise the box could go on painting its old editing state.

Some rows probably hold long texts, and a history that grows for the whole session is not worth the memory, so I cap it at 50 values, which means 49 steps back. The oldest entry falls off first, and the index always ends on the newest value, so trimming cannot disturb it.

Tests should pin down the sequence "10", "20", undo, redo on one parameter; an undo after a reset to default; and an undo that does nothing once the value has become "30" from outside. They should also show that a new edit after an undo removes the redo, that a refused entry adds no step, that a locked row stays as it is, and that editing a clone leaves the source node with nothing to undo. The history class has no dependency on the grid, so the ordering and the cap can be tested on it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,9 @@
 	/// One row of the table view. A node binds the control a pane shows for a parameter (its text
 	/// is the row's name) to that parameter, makes the grid cell that shows and edits the value,
 	/// and writes an edited value back to the parameter. A value the parameter refuses leaves the
-	/// parameter unchanged and the cell shows the parameter's value again.
+	/// parameter unchanged and the cell shows the parameter's value again. Accepted edits and
+	/// resets are remembered per node, so that they can be undone (Ctrl+Z) and redone (Ctrl+Y)
+	/// as long as nothing else has changed the parameter since.
 	/// </summary>
 	public abstract class TableViewNode : ISetLanguage
 	{
@@ -27,6 +30,7 @@
 		private string mTextToHighlight = string.Empty;
 		private bool mWriting;
 		private bool mSubscribed;
+		private TableViewValueHistory mHistory = new TableViewValueHistory();
 
 		#endregion
 
@@ -95,6 +99,32 @@
 		public ContentParameter Parameter
 		{
 			get { return mParameter; }
+		}
+
+		/// <summary>
+		/// True when the last edit of this row can be taken back: the value may be edited and is
+		/// still the one that edit left behind.
+		/// </summary>
+		public bool CanUndoEdit
+		{
+			get
+			{
+				return !mWriting && mParameter != null && IsEditable
+					&& mHistory.CanUndo(mParameter.ValueString);
+			}
+		}
+
+		/// <summary>
+		/// True when an undone edit of this row can be made again: the value may be edited and is
+		/// still the one the undo left behind.
+		/// </summary>
+		public bool CanRedoEdit
+		{
+			get
+			{
+				return !mWriting && mParameter != null && IsEditable
+					&& mHistory.CanRedo(mParameter.ValueString);
+			}
 		}
 
 		/// <summary>True when the value equals the parameter's default (or there is no default).</summary>
@@ -131,6 +161,7 @@
 			clone.mCell = null;
 			clone.mSubscribed = false;
 			clone.mWriting = false;
+			clone.mHistory = new TableViewValueHistory();
 			if (parameters != null && mParameter != null)
 			{
 				clone.mParameter = parameters[mParameter.ParameterPathIdentifier];
@@ -186,7 +217,9 @@
 		{
 			if (mParameter != null && mParameter.HasDefault)
 			{
+				string before = mParameter.ValueString;
 				mParameter.ValueString = mParameter.DefaultValueString;
+				mHistory.Record(before, mParameter.ValueString);
 			}
 			UpdateGridViewCell();
 		}
@@ -201,6 +234,24 @@
 				return null;
 			object value = GetCellValue();
 			return value == null ? string.Empty : Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Takes back the last edit or reset of this row; false when there is none to take back
+		/// or the parameter refuses the earlier value.
+		/// </summary>
+		public bool UndoEdit()
+		{
+			return CanUndoEdit && MoveInHistory(true);
+		}
+
+		/// <summary>
+		/// Makes the last undone edit or reset of this row again; false when there is none or the
+		/// parameter refuses the value.
+		/// </summary>
+		public bool RedoEdit()
+		{
+			return CanRedoEdit && MoveInHistory(false);
 		}
 
 		/// <summary>Re-reads the texts after a language change.</summary>
@@ -287,7 +338,9 @@
 			{
 				if (IsEditable)
 				{
+					string before = CurrentValue;
 					SetParameterValue(value);
+					mHistory.Record(before, CurrentValue);
 				}
 			}
 			finally
@@ -303,6 +356,33 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y pressed on the cell; false when the key was not used. An entry
+		/// that is not committed yet is what Ctrl+Z drops first.
+		/// </summary>
+		internal bool ProcessHistoryKey(KeyEventArgs e)
+		{
+			bool undo = e.KeyData == (Keys.Control | Keys.Z);
+			bool redo = e.KeyData == (Keys.Control | Keys.Y);
+			if (!undo && !redo)
+				return false;
+
+			bool used;
+			if (IsCurrentCell && mCell.DataGridView.IsCurrentCellDirty)
+			{
+				used = undo && mCell.DataGridView.CancelEdit();
+			}
+			else
+			{
+				used = undo ? UndoEdit() : RedoEdit();
+			}
+			if (used)
+			{
+				e.Handled = true;
+			}
+			return used;
+		}
+
 		/// <summary>The error text shown when a committed value was refused.</summary>
 		protected virtual string RefusedText(object value)
 		{
@@ -311,6 +391,57 @@
 
 		#endregion
 
+		/// <summary>The parameter's value string (null without a parameter).</summary>
+		private string CurrentValue
+		{
+			get { return mParameter == null ? null : mParameter.ValueString; }
+		}
+
+		/// <summary>True when this node's cell is the current cell of its grid.</summary>
+		private bool IsCurrentCell
+		{
+			get
+			{
+				return mCell != null && mCell.DataGridView != null
+					&& mCell.DataGridView.CurrentCell == mCell;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous (back) or next remembered value to the parameter. The position in
+		/// the history only moves when the parameter takes the value.
+		/// </summary>
+		private bool MoveInHistory(bool back)
+		{
+			string target = back ? mHistory.PreviousValue : mHistory.NextValue;
+			mWriting = true;
+			try
+			{
+				mParameter.ValueString = target;
+			}
+			finally
+			{
+				mWriting = false;
+			}
+
+			bool moved = mParameter.ValueString == target;
+			if (moved)
+			{
+				mHistory.Move(back);
+				if (mCell != null)
+				{
+					mCell.ErrorText = string.Empty;
+				}
+			}
+			UpdateGridViewCell();
+			if (IsCurrentCell && mCell.DataGridView.IsCurrentCellInEditMode)
+			{
+				// a check box in edit mode paints its editing value, not the cell's value
+				mCell.DataGridView.RefreshEdit();
+			}
+			return moved;
+		}
+
 		private void mParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			if (mWriting || mCell == null)
@@ -326,12 +457,94 @@
 			}
 		}
 	}
+
+	#region Edit history of a node
+
+	/// <summary>
+	/// The values a node's parameter went through by edits in the table, oldest first, and the
+	/// position of the present one. Each value follows from the one before it by a single edit.
+	/// </summary>
+	internal sealed class TableViewValueHistory
+	{
+		private const int MaxValues = 50;
+
+		private readonly List<string> mValues = new List<string>();
+		private int mIndex;
+
+		/// <summary>The value before the present one; only valid while CanUndo holds.</summary>
+		public string PreviousValue
+		{
+			get { return mValues[mIndex - 1]; }
+		}
+
+		/// <summary>The value after the present one; only valid while CanRedo holds.</summary>
+		public string NextValue
+		{
+			get { return mValues[mIndex + 1]; }
+		}
+
+		/// <summary>True when current is the present value and there is an earlier one.</summary>
+		public bool CanUndo(string current)
+		{
+			return IsPresent(current) && mIndex > 0;
+		}
+
+		/// <summary>True when current is the present value and there is a later one.</summary>
+		public bool CanRedo(string current)
+		{
+			return IsPresent(current) && mIndex < mValues.Count - 1;
+		}
+
+		/// <summary>
+		/// Remembers an edit. Undone values are dropped, and so is everything older when the
+		/// parameter was changed from elsewhere since the last edit.
+		/// </summary>
+		public void Record(string before, string after)
+		{
+			if (before == after)
+				return;
+			if (!IsPresent(before))
+			{
+				mValues.Clear();
+				mValues.Add(before);
+				mIndex = 0;
+			}
+			mValues.RemoveRange(mIndex + 1, mValues.Count - mIndex - 1);
+			mValues.Add(after);
+			if (mValues.Count > MaxValues)
+			{
+				mValues.RemoveAt(0);
+			}
+			mIndex = mValues.Count - 1;
+		}
+
+		/// <summary>Makes the previous (back) or next value the present one.</summary>
+		public void Move(bool back)
+		{
+			mIndex += back ? -1 : 1;
+		}
+
+		private bool IsPresent(string value)
+		{
+			return mValues.Count > 0 && mValues[mIndex] == value;
+		}
+	}
+
+	#endregion
 
 	#region Cells of the nodes
 
 	/// <summary>Text cell of a node: a committed value goes to the node's parameter.</summary>
 	public class TableViewTextBoxCell : DataGridViewTextBoxCell
 	{
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			TableViewNode node = Tag as TableViewNode;
+			if (node != null && node.ProcessHistoryKey(e))
+				return;
+			base.OnKeyDown(e, rowIndex);
+		}
+
 		protected override bool SetValue(int rowIndex, object value)
 		{
 			TableViewNode node = Tag as TableViewNode;
@@ -342,6 +555,14 @@
 	/// <summary>Check box cell of a node: a committed value goes to the node's parameter.</summary>
 	public class TableViewCheckBoxCell : DataGridViewCheckBoxCell
 	{
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			TableViewNode node = Tag as TableViewNode;
+			if (node != null && node.ProcessHistoryKey(e))
+				return;
+			base.OnKeyDown(e, rowIndex);
+		}
+
 		protected override bool SetValue(int rowIndex, object value)
 		{
 			TableViewNode node = Tag as TableViewNode;
@@ -358,6 +579,14 @@
 			FlatStyle = FlatStyle.Flat;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			TableViewNode node = Tag as TableViewNode;
+			if (node != null && node.ProcessHistoryKey(e))
+				return;
+			base.OnKeyDown(e, rowIndex);
+		}
+
 		protected override bool SetValue(int rowIndex, object value)
 		{
 			TableViewNode node = Tag as TableViewNode;
